The linear gradient device treats its angle as if it were a plain quantity. Anything below 0 becomes 0 and anything above 360 becomes 360, so -90 and 450 both lose the direction they stand for and the gradient runs the wrong way. An out-of-range angle should be turned into the equivalent angle within 0 to 360 wherever the settings are validated, including values loaded from a file, so a stored 400 loads as 40. Angles already from 0 to 360, with 360 itself, must stay exactly as they are, and the other settings keep their present limits.

ValidateProperties handles the angle with the same pair of comparisons it uses for every other number: below 0.0f it stores 0.0f, above 360.0f it stores 360.0f. That makes sense for a width or a fill value, where the nearest limit is the closest legal setting. It makes no sense for an angle, because the number past the limit still names a perfectly good direction, and the limit names a different one.

With the present lines, SetProperties given -90 ends up with 0, and given 450 ends up with 360. Both describe a gradient with no rotation, although the caller asks for a quarter turn one way or the other. Once the whole turns are taken out instead, -90 becomes 270 and 450 becomes 90. The stored angle of 400 that the comment in ReadBlock uses as its example goes to 360 today and goes to 40 afterwards.

I want this in ValidateProperties, not in the Degrees setter. The comment at the top of the class says every route except Copy ends in that method, so one place covers the file block, the properties string, the settings the edit dialog opens with and SetProperties. The dialog code assigns Degrees straight from a spin edit and the tests assign 12.5 in an initializer, so a setter that rewrites its input would be a wider change than the problem calls for. The setter and Copy therefore keep passing values through unvalidated until something validates them.

The range itself stays 0 to 360 with both ends included. A plain remainder would turn 360 into 0, which would alter a setting that is legal now and may well sit in saved files, so anything already in range is returned before any arithmetic happens. Beyond the range, whole multiples come out as 0: 720, which becomes 360 today, becomes 0. Those two should draw the same gradient, since they are the same direction, but that rests on how Linear treats the two ends and is worth a quick check.

The remainder operator in C# keeps the sign of its left operand, so -90 % 360 is -90 and needs one full turn added. An input of exactly -360 gives negative zero, which compares equal to zero and so does not get that extra turn. It would be harmless in arithmetic but can print as -0 when the angle is turned into text, so I return an ordinary 0.0f in that case. A tiny negative angle can round up to 360 once the turn is added, which is still inside the allowed range.

Infinity needs care as well. The present comparisons send positive infinity to 360 and negative infinity to 0, whereas the remainder of an infinite value is NaN. An infinite angle has no direction worth keeping, so I retain those two results explicitly and avoid putting a NaN where a usable number is stored today. A NaN input passes both present comparisons untouched, and it comes out of the new calculation as NaN too. Whether that should be rejected is a separate question that I leave alone.

Nothing about the layout of the file block changes; only the interpretation of an out-of-range angle after reading does. That is a visible difference for a block that holds such a value, and it is the one asked for. Several comments describe the old treatment, among them the class summary, the ReadBlock example and the 720 example above ValidateProperties, so they have to say that the angle wraps while everything else is clamped.

A test should call SetProperties and read Degrees back: -90 gives 270, 450 gives 90, 720 gives 0, and 0, 12.5 and 360 come back unchanged. It should also pin -360 to a zero without a minus sign and the two infinities to 0 and 360. One case with a width of -3 still storing 0 confirms that wrapping has not spread to the other settings.

@@ -4,7 +4,8 @@
  * a datamap, timing each run with the inherited stopwatch. The settings reach the device through
  * the constructor defaults, the edit dialog, SetProperties, Copy, a fixed-size binary file block
  * or a comma-separated properties string. Every path except Copy ends in ValidateProperties, which
- * clamps the values into range. ReadBlock and WriteBlock must keep the same field order, and
+ * wraps the angle and clamps the other values into range. ReadBlock and WriteBlock must keep the
+ * same field order, and
  * CreatePropertiesString and ParsePropertiesString must agree on the 14-field layout.
  */
 using System;
@@ -142,7 +143,7 @@
 		}
 
 		/// <summary>
-		/// The settings are clamped before the skip check, so they are validated even when no
+		/// The settings are validated before the skip check, so they are in range even when no
 		/// dialog is shown. The dialog gets this instance and edits it in place; only
 		/// DialogResult.OK returns true.
 		/// </summary>
@@ -243,8 +244,8 @@
                 DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodBase.GetCurrentMethod(), Resources.zFileFormat_TSworld_EventLog_FileBlockError);
 			}
 
-            // Values loaded from a file are clamped the same way as edited ones, so an
-            // out-of-range stored value, such as an angle of 400, becomes 360.
+            // Values loaded from a file are validated the same way as edited ones, so a stored
+            // width of -3 becomes 0 and a stored angle of 400 becomes 40.
             ValidateProperties();
 		}
 
@@ -298,7 +299,8 @@
 		}
 
 		/// <summary>
-		/// Unlike Copy, this clamps its input afterwards, so passing a width of -3 stores 0.
+		/// Unlike Copy, this validates its input afterwards, so passing a width of -3 stores 0 and
+		/// passing an angle of -90 stores 270.
 		/// </summary>
 		public void SetProperties (int iX, int iY, int iWidth, int iLength, float fDegrees, float fStartValue, float fEndValue, float fFillValue, bool nFillOutside)
 		{
@@ -428,9 +430,32 @@
         }
 
         /// <summary>
-        /// Each value is clamped on its own. X, Y, width and length are kept within 0 to 1000000,
-        /// the angle within 0 to 360, and the three values within 0 to 100. For example, X = -5
-        /// becomes 0, Degrees = 720 becomes 360, and EndValue = 150 becomes 100.
+        /// Brings an angle into 0 to 360 by taking out whole turns, so its direction is kept: -90
+        /// becomes 270 and 450 becomes 90. Angles already in range, 360 included, are unchanged.
+        /// </summary>
+        private static float WrapDegrees(float fDegrees)
+        {
+            const float FULL_TURN = 360.0f;
+
+            // An infinite angle has no direction to keep and its remainder would be NaN, so it
+            // goes to the nearer end of the range.
+            if (float.IsNegativeInfinity(fDegrees)) return (0.0f);
+            if (float.IsPositiveInfinity(fDegrees)) return (FULL_TURN);
+
+            if (fDegrees >= 0.0f && fDegrees <= FULL_TURN) return (fDegrees);
+
+            // The remainder has the sign of the angle, so a negative one needs one more turn.
+            float fWrapped = fDegrees % FULL_TURN;
+            if (fWrapped < 0.0f) fWrapped += FULL_TURN;
+
+            // -360 leaves a negative zero, which is returned as a plain zero.
+            return (fWrapped == 0.0f ? 0.0f : fWrapped);
+        }
+
+        /// <summary>
+        /// Each value is handled on its own. X, Y, width and length are clamped to 0 to 1000000
+        /// and the three values to 0 to 100, while the angle is wrapped into 0 to 360. For
+        /// example, X = -5 becomes 0, Degrees = 450 becomes 90, and EndValue = 150 becomes 100.
         /// </summary>
         protected override void ValidateProperties()
         {
@@ -444,8 +469,7 @@
             if (m_iLength < 0) m_iLength = 0;
             if (m_iLength > 1000000) m_iLength = 1000000;
 
-            if (m_fDegrees < 0.0f) m_fDegrees = 0.0f;
-            if (m_fDegrees > 360.0f) m_fDegrees = 360.0f;
+            m_fDegrees = WrapDegrees(m_fDegrees);
 
             if (m_fStartValue < 0.0f) m_fStartValue = 0.0f;
             if (m_fStartValue > 100.0f) m_fStartValue = 100.0f;
